Setting up the hold-off delay or the fade-off time takes several assignments: limits, value, border status and message. Each one reaches the slider separately, so a value can arrive before the limits that allow it, and a border can show briefly without its message. Callers need a way to make a group of these assignments take effect together, limits first, then values, then statuses and messages, whatever order they are written in. If the group fails midway, assignments already made should still apply. Until the group ends, reads return the old state. Single assignments keep working, and fade-on time is not covered.

The setters for the hold-off delay and the fade-off time all have the same shape. Each checks for disposal and then hands a tiny delegate to Utility.Threading.ExecuteAction, and that delegate assigns one property of one slider or decorator. Taken singly this is fine. The trouble starts when a caller has a whole timing to describe, because one timing consists of a minimum, a maximum, a value, a border status and a message, and the control has no notion that those five belong together.

The first consequence is order dependence. The value setter passes its number to the slider under whatever limits are in force at that moment. Suppose the hold-off slider runs from 0 to 1000 and stands at 500, and a caller assigns HoldOffDelay = 3000 and then MaxHoldOffDelay = 5000. Under the present lines the slider receives Value = 3000 while its Maximum is still 1000. What it does then is the slider's business, probably clamping or throwing, but neither is what the caller means, since 3000 is valid under the limits being set up.

The second consequence is that intermediate states become real. HoldOffDelayStatus and HoldOffDelayStatusMessage go out as two separate ExecuteAction calls. When the caller is on a worker thread, which is presumably why ExecuteAction is there at all, the UI thread is free to paint between them. A border can then appear with the message that belonged to the previous status, or the other way round.

I could tell callers to assign limits before values and leave it there. That settles the ordering by convention only, and does nothing for the separate hops. Another option is one method per timing taking all five arguments, but callers that only change limits and value, or only status and message, would have to pass the rest back in or need several variants. A grouping method around the existing setters fits better, because callers keep the property names they already use and pick any subset, across both timings.

So I add UpdateTimings, which takes a MethodInvoker containing the assignments. I prefer this to a begin and end pair, because a pair can be left open when something throws between the two calls, and from then on every assignment would wait forever. With a delegate, the try and finally live in the control. MethodInvoker comes from System.Windows.Forms, which is already imported; the only new import is System.Collections.Generic for the lists.

While a group is running, the ten setters put their delegates into one of three lists: limits, values or statuses. When the outermost group ends, the lists are joined in that order and run inside a single ExecuteAction call. In the example above, the slider now gets Maximum = 5000 first and Value = 3000 second, although the caller writes them the other way round. Within one list the order of assignment is kept, so assigning the same property twice still leaves the later one in place.

The value setters need more than a new destination. Today the comparison with the slider's current value happens on the calling thread, before anything is handed over. In a group that would be wrong. Take a slider at 500 and a group that assigns HoldOffDelay = 800 and then HoldOffDelay = 500. The early check would compare the second number with the slider, which still says 500, skip it, and leave the 800 to be applied. So the comparison has to move inside the delegate, where it sees the slider as it is when the change is about to happen. The group then sets 800, compares 500 with 800, and ends at 500.

That move also affects a single assignment outside a group. An equal value now goes through ExecuteAction and is discarded there, where before it was discarded on the spot. The slider's Value is still not written when nothing differs, so a handler that writes the same number back cannot start a loop through it. Reading the slider inside the action is also the tidier place for it, as the check and the write then sit next to each other.

Threads need some care, since these setters are evidently meant to be usable off the UI thread. The depth counter and the lists are guarded by one lock. The lock is never held while ExecuteAction runs: if it were, a worker could wait for the UI thread while the UI thread waits for the lock in a setter. ApplyTiming therefore decides under the lock and executes outside it, and EndTimingUpdate copies and clears the lists under the lock and runs the copy afterwards. An assignment from another thread during a group joins that group, which delays it but does not lose it.

Groups may nest, for example when a helper that groups its own assignments is called from a larger group. The counter handles that: only the return to zero applies anything, so the inner call simply contributes to the outer one.

If the caller's delegate throws halfway, I apply what has been collected and let the exception continue. The alternative is to discard it, but with separate setters the assignments made before a failure have already been handed over, and keeping that is the smaller surprise. It also means that an assignment another thread contributed is not thrown away because of an unrelated error. A null delegate is rejected before the counter moves.

Reading a property inside the group still reports what the slider shows, not what is waiting. Answering from the pending delegates would need a second copy of every value, and it could promise a number that the slider then refuses. I state this in the comment on the method so that nobody computes a new maximum from one just assigned in the same group.

FadeOnTimeStatusMessage stays out of it. Its companions, the fade-on value, limits and border, would have to take part as well, and they probably have setters of their own that apply at once. Deferring only the message would create exactly the mismatch between border and text that I want to remove. The method comment names the two timings it covers, and extending it later is a matter of sending those setters through ApplyTiming too.

A test should pin down a few things. Assigning the value 3000 before the maximum 5000 in a group has to end with both in place from a starting range of 0 to 1000. Assigning 800 and then 500 from a start of 500 has to end at 500. A nested group must apply nothing before the outer one ends, a throwing delegate must leave its earlier assignments applied and later single assignments immediate, and a lone setter call must take effect without any group. The only construction I know of is the parameterless constructor, and since the new fields have initialisers, it needs no change for this.

@@ -1,9 +1,91 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LordeMex.Features
 {
 	public partial class ZentevikZenmetixControl
 	{
+		// Guards the depth and the pending lists. Never held while a change runs.
+		private readonly object _timingUpdateLock = new object();
+		private int _timingUpdateDepth;
+		private readonly List<MethodInvoker> _pendingTimingLimits = new List<MethodInvoker>();
+		private readonly List<MethodInvoker> _pendingTimingValues = new List<MethodInvoker>();
+		private readonly List<MethodInvoker> _pendingTimingStatuses = new List<MethodInvoker>();
+
+		/// <summary>
+		/// Runs the given assignments and applies those made to the hold-off delay and
+		/// fade-off time properties together: limits first, then values, then statuses
+		/// and messages. Until then, reading a property returns what is still shown.
+		/// Calls may be nested; the outermost one applies the changes. Assignments made
+		/// before an exception are still applied.
+		/// </summary>
+		public void UpdateTimings(MethodInvoker assignments)
+		{
+			EnsureNotDisposed();
+			if (assignments == null)
+			{
+				throw new System.ArgumentNullException("assignments");
+			}
+			lock (_timingUpdateLock)
+			{
+				_timingUpdateDepth++;
+			}
+			try
+			{
+				assignments();
+			}
+			finally
+			{
+				EndTimingUpdate();
+			}
+		}
+
+		private void EndTimingUpdate()
+		{
+			var changes = new List<MethodInvoker>();
+			lock (_timingUpdateLock)
+			{
+				_timingUpdateDepth--;
+				if (_timingUpdateDepth > 0)
+				{
+					return;
+				}
+				changes.AddRange(_pendingTimingLimits);
+				changes.AddRange(_pendingTimingValues);
+				changes.AddRange(_pendingTimingStatuses);
+				_pendingTimingLimits.Clear();
+				_pendingTimingValues.Clear();
+				_pendingTimingStatuses.Clear();
+			}
+			if (changes.Count > 0)
+			{
+				Utility.Threading.ExecuteAction(delegate
+				{
+					foreach (var change in changes)
+					{
+						change();
+					}
+				}, this);
+			}
+		}
+
+		// Applies the change at once, or adds it to the pending list during UpdateTimings.
+		private void ApplyTiming(List<MethodInvoker> pending, MethodInvoker change)
+		{
+			lock (_timingUpdateLock)
+			{
+				if (_timingUpdateDepth > 0)
+				{
+					pending.Add(change);
+					return;
+				}
+			}
+			Utility.Threading.ExecuteAction(delegate
+			{
+				change();
+			}, this);
+		}
+
 		public string FadeOnTimeStatusMessage
 		{
 			get
@@ -32,13 +114,13 @@
 			set
 			{
 				EnsureNotDisposed();
-				if (this.holdOffDelaySlider.Value != value)
-				{
-					Utility.Threading.ExecuteAction(delegate
+				ApplyTiming(_pendingTimingValues, delegate
+				{
+					if (this.holdOffDelaySlider.Value != value)
 					{
 						this.holdOffDelaySlider.Value = value;
-					}, this);
-				}
+					}
+				});
 			}
 		}
 
@@ -53,10 +135,10 @@
 			{
 				EnsureNotDisposed();
 				int min = value;
-				Utility.Threading.ExecuteAction(delegate
+				ApplyTiming(_pendingTimingLimits, delegate
 				{
 					this.holdOffDelaySlider.Minimum = min;
-				}, this);
+				});
 			}
 		}
 
@@ -71,10 +153,10 @@
 			{
 				EnsureNotDisposed();
 				int max = value;
-				Utility.Threading.ExecuteAction(delegate
+				ApplyTiming(_pendingTimingLimits, delegate
 				{
 					this.holdOffDelaySlider.Maximum = max;
-				}, this);
+				});
 			}
 		}
 
@@ -89,10 +171,10 @@
 			{
 				EnsureNotDisposed();
 				BorderStatus status = value;
-				Utility.Threading.ExecuteAction(delegate
+				ApplyTiming(_pendingTimingStatuses, delegate
 				{
 					this.holdOffDelaySlider.WidgetStatus = status;
-				}, this);
+				});
 			}
 		}
 
@@ -107,10 +189,10 @@
 			{
 				EnsureNotDisposed();
 				var text = value;
-				Utility.Threading.ExecuteAction(delegate
+				ApplyTiming(_pendingTimingStatuses, delegate
 				{
 					this._holdOffDelayDecorator.StatusMessage = text;
-				}, this);
+				});
 			}
 		}
 
@@ -124,13 +206,13 @@
 			set
 			{
 				EnsureNotDisposed();
-				if (this.fadeOffTimeSlider.Value != value)
-				{
-					Utility.Threading.ExecuteAction(delegate
+				ApplyTiming(_pendingTimingValues, delegate
+				{
+					if (this.fadeOffTimeSlider.Value != value)
 					{
 						this.fadeOffTimeSlider.Value = value;
-					}, this);
-				}
+					}
+				});
 			}
 		}
 
@@ -145,10 +227,10 @@
 			{
 				EnsureNotDisposed();
 				int min = value;
-				Utility.Threading.ExecuteAction(delegate
+				ApplyTiming(_pendingTimingLimits, delegate
 				{
 					this.fadeOffTimeSlider.Minimum = min;
-				}, this);
+				});
 			}
 		}
 
@@ -163,10 +245,10 @@
 			{
 				EnsureNotDisposed();
 				int max = value;
-				Utility.Threading.ExecuteAction(delegate
+				ApplyTiming(_pendingTimingLimits, delegate
 				{
 					this.fadeOffTimeSlider.Maximum = max;
-				}, this);
+				});
 			}
 		}
 
@@ -181,10 +263,10 @@
 			{
 				EnsureNotDisposed();
 				BorderStatus status = value;
-				Utility.Threading.ExecuteAction(delegate
+				ApplyTiming(_pendingTimingStatuses, delegate
 				{
 					this.fadeOffTimeSlider.WidgetStatus = status;
-				}, this);
+				});
 			}
 		}
 
@@ -199,10 +281,10 @@
 			{
 				EnsureNotDisposed();
 				var text = value;
-				Utility.Threading.ExecuteAction(delegate
+				ApplyTiming(_pendingTimingStatuses, delegate
 				{
 					this._fadeOffTimeDecorator.StatusMessage = text;
-				}, this);
+				});
 			}
 		}
 	}
